The wave banner fades in for 2.5 seconds and then immediately starts fading out. It never rests at full opacity, so longer wave names or boss announcements are only readable at their brightest for an instant. Both durations are also buried as magic numbers inside the update logic. Designers should be able to set the fade-in time, an optional hold at full opacity, and the fade-out time for the banner. Until something sets them, the current timing of 2.5 seconds in, no hold and 2.5 seconds out must stay exactly as it is.

WaveUIHandler runs a small state machine with Idle, FadeIn and FadeOut. SetText puts it into FadeIn with the timer at zero and the colour alpha at zero. Update then advances the timer. In FadeIn it computes alpha as fadeTimer / 2.0f and writes alpha * 0.8f into the colour, which works out to fadeTimer * 0.4. Once fadeTimer passes 2.5 it switches to FadeOut and forces the timer back to exactly 2.5. FadeOut counts the timer down with the same arithmetic and hides the text at zero.

Two things fall out of this. The banner reaches colour alpha 1.0 only on the frame where the timer crosses 2.5, and it starts dimming on the next frame, so there is no period where the text sits fully visible. The durations are also spread over three literals, 2.0f, 0.8f and 2.5f, and their product is what matters. Nobody can change the timing without re-deriving that relationship, which the existing comment has to explain.

I want three durations the caller can set: fade-in, hold and fade-out. They default to 2.5, 0 and 2.5 so nothing changes for WaveController, which today only calls Init, Restart, SetText, SetKilledText and Update. A single public SetFadeTimes(fadeIn, hold, fadeOut) is the one name a caller has to know. It clamps each value to be non-negative with Mathf.Max, because a negative hold or fade makes no sense and would confuse the comparisons. The three values live in private fields next to fadeTimer.

The cleanest way to get a hold phase is a new Hold state between FadeIn and FadeOut, not extra timer arithmetic inside FadeIn. FadeIn already exits on a timer comparison, and FadeOut already starts from a known timer value. Hold only needs its own clock from zero and its own exit into FadeOut. When FadeIn ends and holdTime is positive, the handler enters Hold, zeroes fadeTimer and pins the colour alpha to 1.0. That way the held frame is fully opaque even if the last fade-in frame fell just short or overshot. When holdTime is zero it goes straight to FadeOut as now. Hold advances the timer and, once it passes holdTime, sets fadeTimer to fadeOutTime and enters FadeOut.

To make the durations meaningful, alpha becomes a plain fraction. In fade-in it is fadeTimer / fadeInTime, in fade-out it is fadeTimer / fadeOutTime, and the colour alpha is alpha itself with no 0.8 factor. FadeOut starts its countdown from fadeOutTime instead of the hard-coded 2.5. The old trick of subtracting the overshoot becomes a direct assignment, fadeTimer = fadeOutTime, which gives the same value with less cleverness.

Zero durations need care because they would divide by zero. With fadeInTime at zero the fade-in alpha is taken as 1.0. The first Update with a positive delta makes fadeTimer greater than zero and leaves the state on that frame, so the banner effectively pops in. With fadeOutTime at zero the fade-out alpha is 0.0. The countdown starts at zero, the first subtraction takes it to or below zero, and the text is hidden on that frame. A zero hold simply skips the Hold state. Overshoot past the fade-in limit is discarded when entering Hold, just as it is discarded when entering FadeOut today.

Here is an example under the present lines. A frame where fadeTimer reaches 1.0 during fade-in gives 1.0 / 2.0 * 0.8 = 0.4. A frame where it reaches 2.52 gives 1.008, switches to FadeOut and resets the timer to 2.5. With the defaults, the new lines give 1.0 / 2.5 = 0.4 and 2.52 / 2.5 = 1.008 for the same frames, then switch to FadeOut with the timer at 2.5. Fade-out at timer 1.25 gave 0.5 before and gives 1.25 / 2.5 = 0.5 now. The default visible behaviour is the same frame for frame, apart from tiny float rounding.

With SetFadeTimes(1.0f, 2.0f, 0.5f), the banner reaches full opacity after one second. It holds at alpha 1.0 until the hold timer exceeds 2.0, then fades from 1.0 to zero over half a second and hides. Calling SetText in the middle of a hold behaves like calling it in the middle of a fade today: it restarts FadeIn from zero. Restart still drops back to Idle and hides the text, so a hold never outlives a level restart.

Some comments become false. The class header says the banner fades on fixed timers, the fade-in comment explains the 1.25 and 0.8 arithmetic, and the fade-out comment names 2.5 seconds explicitly. I rewrite all three to describe configurable timings and their defaults. Nothing else in the file needs to change. The kill counter and the spawn data structs are unrelated to the banner timing.

A test should pin down a few things. With default timings, the colour alpha sequence for a fixed delta matches the old formula. With a positive hold, the colour alpha stays at 1.0 for the whole hold period and fade-out begins from 1.0. With zero fade-in or fade-out, there is no division by zero and the text is shown or hidden on the next Update. Negative arguments to SetFadeTimes are clamped to zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the plain data the wave system passes around: one enemy to spawn and the percentage,
  * position and item rules a wave is built from. It also runs the on-screen wave banner and kill
- * counter, whose banner fades in and out on fixed timers driven by Update.
+ * counter, whose banner fades in, optionally holds at full opacity, then fades out on timers
+ * driven by Update. The timings default to 2.5 seconds in, no hold and 2.5 seconds out, and can
+ * be changed with SetFadeTimes.
  */
 using UnityEngine;
 
@@ -84,6 +86,7 @@
 	{
 		Idle,
 		FadeIn,
+		Hold,
 		FadeOut
 	};
 	
@@ -94,6 +97,10 @@
 	private float	alpha;
 	
 	private float		fadeTimer	= 0.0f;
+	
+	private float		fadeInTime	= 2.5f;
+	private float		holdTime	= 0.0f;
+	private float		fadeOutTime	= 2.5f;
 	
 	private State	state		= State.Idle;	
 	
@@ -116,6 +123,17 @@
 		waveTotalKilled.Text = "KILLS\n" + kills + "/" + maxKills;
 	}
 	
+	/// <summary>
+	/// Sets how long, in seconds, the wave banner fades in, stays at full opacity and fades out.
+	/// Negative values are treated as 0; a zero fade shows or hides the text on the next Update.
+	/// </summary>
+	public void SetFadeTimes(float fadeIn, float hold, float fadeOut)
+	{
+		fadeInTime	= Mathf.Max(0.0f, fadeIn);
+		holdTime	= Mathf.Max(0.0f, hold);
+		fadeOutTime	= Mathf.Max(0.0f, fadeOut);
+	}
+	
 	public void SetText(string text)
 	{
 		state = State.FadeIn;
@@ -143,31 +161,52 @@
 			
 				fadeTimer	+= timeDelta;
 				
-				// At 2.5 seconds alpha is 1.25, giving a colour alpha of 1.0.
-				alpha		= fadeTimer / 2.0f;
-				
-				startColor.a = alpha * 0.8f;
+				// alpha runs from 0 to 1 over fadeInTime seconds.
+				alpha		= (fadeInTime > 0.0f) ? fadeTimer / fadeInTime : 1.0f;
+				
+				startColor.a = alpha;
 				
 				waveText.SetColor(startColor);
 				
 				
-				if(fadeTimer > 2.5f)
+				if(fadeTimer > fadeInTime)
+				{
+					if(holdTime > 0.0f)
+					{
+						// Holds the text at colour alpha 1.0 whatever the overshoot.
+						state		= State.Hold;
+						fadeTimer	= 0.0f;
+						startColor.a = 1.0f;
+						waveText.SetColor(startColor);
+					}
+					else
+					{
+						// Fade-out starts from colour alpha 1.0 whatever the overshoot.
+						state		= State.FadeOut;
+						fadeTimer	= fadeOutTime;
+					}
+				}
+				break;
+			
+			case State.Hold:
+			
+				fadeTimer	+= timeDelta;
+				
+				if(fadeTimer > holdTime)
 				{
 					state		= State.FadeOut;
-					// Sets fadeTimer back to exactly 2.5 so fade-out starts from colour alpha 1.0
-					// whatever the overshoot.
-					fadeTimer	-= fadeTimer - 2.5f;
+					fadeTimer	= fadeOutTime;
 				}
 				break;
 			
 			case State.FadeOut:
 			
-				// Counts down from 2.5 to 0 over another 2.5 seconds, then hides the text.
+				// Counts down from fadeOutTime to 0, then hides the text.
 				fadeTimer	-= timeDelta;
 				
-				alpha		= fadeTimer / 2.0f;
-				
-				startColor.a = alpha * 0.8f;
+				alpha		= (fadeOutTime > 0.0f) ? fadeTimer / fadeOutTime : 0.0f;
+				
+				startColor.a = alpha;
 				
 				waveText.SetColor(startColor);
 
